In this field, the steps around a data cell's control are written twice, once for the check box list and once for the label. That covers raising Initializing and adding the control to the cell, then raising Selecting and Selected around the value when the cell binds. Any adjustment to that sequence has to be made in both copies, and they can drift apart unnoticed. Each sequence should exist once and serve both kinds of control. Nothing may change for pages using the field: same events, order, arguments and values, including when the value is read relative to Selecting.

A data cell in this field holds one of two controls, an EnumCheckBoxList or a Label, and the code treats that choice as two separate stories. In InitializeCell each branch builds its control, calls OnInitializing with it and adds it to the cell, so the last two calls appear twice with only the variable differing. The comment explaining that Initializing fires before the control is added sits in the check box list branch only, although the label branch depends on the same order.

OnDataBindField repeats the pattern. The label branch calls OnSelecting, sets label.Text, calls OnSelected and returns; below it the method casts cell.Controls[0] a second time, returns if that is not an EnumCheckBoxList, and goes through the same bracket around cbl.Value. What really differs is the assignment in the middle. The contract that matters to a subscriber, that both events surround the assignment and carry the control and the data item, is therefore kept in two places.

In InitializeCell I declare a Control variable ahead of the row state test, let each branch build its own control and store it there, and raise Initializing and add the control once after the branches. The check box list is still fully set up by then, including the copied cultures and the SelectedIndexChanged handler, because those lines stay in its branch. The compiler also insists that both branches assign the variable, so a future third branch cannot forget it. ControlEventArgs needs no change: this code hands it both a Label and an EnumCheckBoxList, and a parameter typed Control is most likely what accepts them.

In the binding method the tempting step is to work out one string up front, pick the format by control type, and assign it between the two events. That would change behaviour. Today the label's text is evaluated before Selecting fires, while the list's number is evaluated after it. A Selecting handler receives the data item and can alter it, so the moment of reading is observable. I keep the asymmetry: the text is prepared in the label block, and the "{0:d}" evaluation stays after OnSelecting, with a comment saying so, since the difference is easy to tidy away by accident.

Take a flags enum with Read = 1 and Write = 2 and a row value of 3. Under the present lines a label gets "Read, Write", before any culture mapping, and a check box list gets "3"; under the new lines both results are identical. Now suppose a Selecting handler sets the bound property to 1. The label still shows "Read, Write", because its text is already read, and the list receives "1", because its number is read afterwards. That holds before and after, and it is exactly what the single-string version would break for the list.

The other case to protect is a cell whose first control is neither type. At present both casts give null and the method returns without raising Selecting or Selected. I keep that by putting the check for a missing list in an else on the label test, ahead of the shared OnSelecting call, so no event goes out for a control this field does not know how to fill. Past that point, a null label means the list is present, which makes the plain if and else around the assignment safe.

I considered a helper method that takes the assignment as a delegate and wraps it in the two events. For two assignments in a single method that costs more reading than it saves, and it would hide the timing difference I want visible. Testing the label twice is a small price for having the bracket written out once in the open.

A test should bind one label cell and one list cell, record the events, and check that each sees Initializing while the control has no parent, then Selecting before the value is set and Selected after it, with the same control and data item passed to both. It should also pin the handler that alters the data item in Selecting, for both control types, and a cell with some other first control, which must raise neither event.

@@ -152,6 +152,8 @@
 			
 			if ((cellType == DataControlCellType.DataCell))
 			{
+				Control control;
+				
 				// Flags are tested bit by bit: for example, a rowState of Alternate|Edit still has
 				// the Edit bit set, so it gets the check box list.
 				if (((rowState & DataControlRowState.Edit) 
@@ -173,18 +175,19 @@
 					cbl.DataBound += new  System.EventHandler(this.OnControlDataBound);
 					this.Cultures.CopyTo(cbl.Cultures);
 					cbl.SelectedIndexChanged += new  System.EventHandler(this.OnControlSelectedIndexChanged);
-					// Initializing fires before the control is added to the cell, so handlers can
-					// still adjust it.
-					this.OnInitializing(this, new ControlEventArgs(cbl, null));
-					cell.Controls.Add(cbl);
+					control = cbl;
 				}
 				else
 				{
 					Label l = new Label();
 					l.EnableViewState = true;
-					this.OnInitializing(this, new ControlEventArgs(l, null));
-					cell.Controls.Add(l);
-				}
+					control = l;
+				}
+				
+				// Initializing fires before the control is added to the cell, so handlers can
+				// still adjust it.
+				this.OnInitializing(this, new ControlEventArgs(control, null));
+				cell.Controls.Add(control);
 				
 				// The value is assigned later, at cell binding, when the row's data item is
 				// available.
@@ -271,13 +274,16 @@
 			}
 			
 			// Relies on the control added by InitializeCell being the first control in the cell.
-			Label label = (cell.Controls[0] as Label);
+			Control control = cell.Controls[0];
+			Label label = (control as Label);
+			EnumCheckBoxList cbl = (control as EnumCheckBoxList);
+			string t = null;
 			
 			if ((label != null))
 			{
 				// "{0}" gives an enum's name text. For example, with Read = 1 and Write = 2, a
 				// flags value of 3 becomes "Read, Write" before any culture mapping.
-				string t = DataBinder.Eval(dataValue, this.DataValueField, "{0}");
+				t = DataBinder.Eval(dataValue, this.DataValueField, "{0}");
 				
 				if ((this.Cultures.Count > 0))
 				{
@@ -288,27 +294,28 @@
 						t = ec.MapName(t);
 					}
 				}
-				
-				// Selecting and Selected surround the assignment and receive the data item along
-				// with the control.
-				this.OnSelecting(this, new ControlEventArgs(label, dataValue));
+			}
+			else if ((cbl == null))
+			{
+				return;
+			}
+			
+			// Selecting and Selected surround the assignment and receive the data item along with
+			// the control.
+			this.OnSelecting(this, new ControlEventArgs(control, dataValue));
+			
+			if ((label != null))
+			{
 				label.Text = t;
-				this.OnSelected(this, new ControlEventArgs(label, dataValue));
-				return;
-			}
-			
-			EnumCheckBoxList cbl = (cell.Controls[0] as EnumCheckBoxList);
-			
-			if ((cbl == null))
-			{
-				return;
-			}
-			
-			this.OnSelecting(this, new ControlEventArgs(cbl, dataValue));
-			// "{0:d}" gives the decimal number, so the same value 3 becomes "3" for the check box
-			// list.
-			cbl.Value = DataBinder.Eval(dataValue, this.DataValueField, "{0:d}");
-			this.OnSelected(this, new ControlEventArgs(cbl, dataValue));
+			}
+			else
+			{
+				// "{0:d}" gives the decimal number, so the same value 3 becomes "3" for the check
+				// box list. Unlike the label's text, it is read only after Selecting has fired.
+				cbl.Value = DataBinder.Eval(dataValue, this.DataValueField, "{0:d}");
+			}
+			
+			this.OnSelected(this, new ControlEventArgs(control, dataValue));
 		}
 		
 		[System.ComponentModel.DefaultValue(false)]
